When code adds a position to an incoming invoice, it can pass a cost text and a cost amount, but not the order or the cost type they belong to. A row without a cost type does not count as carrying cost data, so a user has to complete each imported position by hand before its costs are recorded.

Let callers of `Add` also supply the order and the cost type. Reject an order given without a cost type with a clear error instead of dropping it. Existing calls must keep working and give the same rows as today.

`Add` accepts `nebenkostenText` and `nebenkostenBetrag` and writes both to the new position, so it looks as if a caller can hand over complete cost data. It cannot. `ExistNebenkostenDaten` decides whether a row carries cost data, and it looks only at whether `#Nebenkostenart` holds an int. Nothing in the parameter list of `Add` can supply that value, and there is no parameter for the order either.

This matters most for callers that build positions without a user typing them. The e-invoice importer takes this repository and calls `Add` on it. Such a caller may well know which order an invoice belongs to and which cost type fits, yet it has nowhere to put that knowledge. The text and amount it passes only prefill the row until somebody picks a cost type.

The columns themselves are already there. `CreateCommand` reads `#Auftrag` and `#Nebenkostenart` from the row when it fills the parameters, and it uses the cost type again to look up the Abrechnungsart. So I need no second way of writing cost records. It is enough for `Add` to put the two values where the save already looks, and a position built in code should then probably take the same route as one completed by hand.

I prefer an overload with nine parameters to optional parameters on the existing method. The seven-parameter `Add` keeps its exact signature and passes null for both new values, so the importer's call binds as it does now. Another option would be a repository-wide property for a default order and cost type, in the manner of `VerifyBuchungen`. That suits invoices with one kind of cost, but the positions of one invoice can differ, so the values belong to the single call.

I write the two ids directly to the `DataRow` rather than through the position object. The other values go through the object because its setters derive amounts and texts, and I want those derivations to run exactly as they do today. Setting the ids after `BuchungsText` means nothing in that sequence sees a different row than before. The comment there says `BuchungsText` comes last, which stops being true, so I reword it to say what really counts: it follows `NebenkostenText`.

Take a position with the cost text "Fracht" and a cost amount of 50. Today the new row has that text and amount, `Add` gives it no cost type, and `ExistNebenkostenDaten` returns false for a row whose `#Nebenkostenart` is empty. With the longer overload and the ids 120 for the order and 4 for the cost type, the row holds 120 in `#Auftrag` and 4 in `#Nebenkostenart`. The same check then returns true, and `CreateCommand` reads both ids along with the 50. The seven-argument call still leaves both columns untouched.

The combinations of missing values need a decision. A cost type without an order is allowed, because `CreateCommand` passes whatever `#Auftrag` contains, including an empty value; whether the database accepts a cost record without an order is still to be checked there. An order without a cost type is different: the row would not count as cost data, and the order would probably vanish on save without a word. So an order of 120 with a null cost type throws an `ArgumentException`, and it does so before a row is created, leaving the table as it was. No existing call can run into this, since the short overload passes null for both.

When an id is null I leave the column alone instead of writing `DBNull`. That way any default the column may have still applies, and the short overload gives the same row as before. I do not check that a cost type id exists. That would need a database lookup in a method that otherwise only fills a row in memory, and the ids are expected to come from the caller's own data.

With this, the two column names are needed in three places: the check, the parameter setup and `Add`. A typing slip in a string would surface only at run time, so I give the names private constants, next to the fields, and use them in all three. Their values are the same strings, so the check and the parameter order stay the same. The summary at the top of the file also gets a mention of the cost type, because it describes what `Add` does.

A test should pin down four things. The short overload leaves `#Auftrag` and `#Nebenkostenart` at their defaults. The long one stores both ids and keeps the given cost text and amount. A cost type alone is accepted. An order alone throws and adds no row. A further test against a database should save a position with both ids and find one linked cost record with the right order, which also confirms that the ids are written to columns the loaded table lets us change.

@@ -5,7 +5,7 @@
  * CreateCommandBuilder runs before each row is written: it sets the invoice link, creates, updates
  * or deletes the matching GBNebenkosten record through extra commands, and signs new rows and rows
  * marked Unverändert. Add builds new positions through the position class so its amount rules
- * apply.
+ * apply; a position added with a Nebenkostenart counts as carrying cost data when it is saved.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
@@ -26,6 +26,11 @@
 	public class EingangsrechnungsPositionsRepository : DataRowItemRepository<EingangsRechnungPosition, IEingangsRechnungPosition>
 	{
 		private readonly IFirmaSelection firma; 
+		// Columns of the loaded rows that hold the order and the cost type of a position. The
+		// cost type decides whether a row carries cost data.
+		private const string ColumnNameAuftrag = "#Auftrag";
+		private const string ColumnNameNebenkostenart = "#Nebenkostenart";
+
 		private bool verifyBuchungen = false;
 		public bool VerifyBuchungen 
 		{ 
@@ -163,7 +168,7 @@
 
 		private bool ExistNebenkostenDaten(DataRow row)
 		{
-			return row["#Nebenkostenart"] is int;
+			return row[ColumnNameNebenkostenart] is int;
 		}
 
 		private void DeleteNebenkosten(int nebenkostenId, int buchungsId)
@@ -232,11 +237,11 @@
 			var insertCommand = connector.CreateCommand(insert);
 
 			insertCommand.Parameters.Add(connector.CreateParameter(row["Datum"]));
-			insertCommand.Parameters.Add(connector.CreateParameter(row["#Auftrag"]));
-			insertCommand.Parameters.Add(connector.CreateParameter(row["#Nebenkostenart"]));
+			insertCommand.Parameters.Add(connector.CreateParameter(row[ColumnNameAuftrag]));
+			insertCommand.Parameters.Add(connector.CreateParameter(row[ColumnNameNebenkostenart]));
 			insertCommand.Parameters.Add(connector.CreateParameter((decimal)row["NebenkostenBetrag"]));
 			insertCommand.Parameters.Add(connector.CreateParameter(
-				GetAbrechnungsart((int)row["#Nebenkostenart"])));
+				GetAbrechnungsart((int)row[ColumnNameNebenkostenart])));
 			insertCommand.Parameters.Add(connector.CreateParameter(row["Nebenkostentext"]));
 			return insertCommand;
 		}
@@ -247,8 +252,29 @@
 			return ToBindingList().Count(o => !o.Buchen) > 0;
 		}
 
+		/// <summary>
+		/// Fügt eine Position ohne Auftrag und Nebenkostenart hinzu.
+		/// </summary>
 		public void Add(DateTime datum, Decimal netto, Single? ustSatz, string buchungsText, int? belegNr, string nebenkostenText, decimal nebenkostenBetrag)
 		{
+			// The cost text and amount only prefill the row here: without a Nebenkostenart it does
+			// not count as carrying cost data.
+			Add(datum, netto, ustSatz, buchungsText, belegNr, nebenkostenText, nebenkostenBetrag, null, null);
+		}
+
+		/// <summary>
+		/// Fügt eine Position hinzu und ordnet ihre Nebenkosten einem Auftrag und einer
+		/// Nebenkostenart zu.
+		/// </summary>
+		/// <param name="auftragId">Id des Auftrags; nur zusammen mit einer Nebenkostenart erlaubt.</param>
+		/// <param name="nebenkostenartId">Id der Nebenkostenart oder null, wenn keine Nebenkosten erfasst werden.</param>
+		public void Add(DateTime datum, Decimal netto, Single? ustSatz, string buchungsText, int? belegNr, string nebenkostenText, decimal nebenkostenBetrag, int? auftragId, int? nebenkostenartId)
+		{
+			// An order alone would not make the row carry cost data, so it is refused before a row
+			// is created.
+			if (auftragId.HasValue && !nebenkostenartId.HasValue)
+				throw new ArgumentException("Ein Auftrag kann nur zusammen mit einer Nebenkostenart angegeben werden.", nameof(auftragId));
+
 			// Values go through the position object so its derivations run. UstSatz is set before
 			// Netto so Ust uses the rate; for example, Netto 100 at 19 gives Ust 19 and Brutto
 			// 119. NebenkostenBetrag is set after Netto so the given amount replaces any amount
@@ -261,9 +287,15 @@
 			row.Belegnr = belegNr;
 			row.NebenkostenText = nebenkostenText;
 			row.NebenkostenBetrag = nebenkostenBetrag;
-			// BuchungsText comes last, so it fills NebenkostenText only when the given text is
-			// empty.
+			// BuchungsText comes after NebenkostenText, so it fills that text only when the given
+			// one is empty.
 			row.BuchungsText = buchungsText;
+			// The ids go straight into the columns that are read on saving. A missing id leaves
+			// its column at the default.
+			if (auftragId.HasValue)
+				r[ColumnNameAuftrag] = auftragId.Value;
+			if (nebenkostenartId.HasValue)
+				r[ColumnNameNebenkostenart] = nebenkostenartId.Value;
 			dataTable.Rows.Add(r);
 			// Calls the base OnLoaded directly, which skips this class's column setup and
 			// verification.
